Excluding inactive days can only be done one day at a time. When a patient is inactive for a stretch, say a hospital stay or a week without the device, every caller has to write its own loop over the dates. Each such loop must decide again how to handle time-of-day components, reversed bounds and duplicate dates. The therapy data facade should accept a whole period, given as first and last day, or an arbitrary set of days in a single call. It should treat days by calendar date and report how many days it excluded.

Right now the inactive-days part of the facade offers one operation. ExcludeDay takes a patient id and a DateTime and hands both straight to _patientDataAccess.ExcludeDay. The device API code calls it once per inactiveDay. That is fine for a single day, but the facade has no notion of a period. Anything that needs to mark several days has to loop itself, and each such loop can get the details wrong in its own way. It might pass a DateTime that still carries a time of day, or iterate past the end because of an off-by-one, or send the same date twice.

The need comes from what the facade is for. It is the business-logic layer for therapy data, and "the patient was inactive from this date to that date" is a business statement. Turning that statement into a sequence of per-day data-access calls belongs here, next to ExcludeDay, and not in every importer or API entry point.

I want two new overloads named ExcludeDays. The first takes a patient id, a firstDay and a lastDay, and excludes every calendar day from first to last, both inclusive. The second takes an IEnumerable<DateTime> of days that need not be consecutive and excludes each distinct date once. Both return an int count of the days they passed on to the data layer, so a caller can log or check it. ExcludeDay itself keeps its signature and behaviour exactly, and passes the DateTime through untouched, so the existing per-day caller gets what it gets today. Only its doc comment gains a pointer to the new overloads. The class summary gets a matching phrase.

The data access only exposes a single-day ExcludeDay. I could add a range method there instead, but that means touching the DAL interface and its implementations, and probably the stored procedures behind them. I want this to stay within the facade. So both overloads loop and call _patientDataAccess.ExcludeDay once per date. That is no worse than what callers do today, and it keeps the stored format identical. Each excluded day is written exactly as a single ExcludeDay call with a midnight value would write it.

For the range overload, I normalise both bounds with .Date, because a "day" here is a calendar date. The caller's DateTime values may well come from timestamps. If lastDay.Date is earlier than firstDay.Date, I throw an ArgumentException naming lastDay, since a reversed range is almost certainly a caller bug and silently excluding nothing would hide it. Rather than stepping with day.AddDays(1) and comparing, I compute the count as (lastDay.Date - firstDay.Date).Days + 1 and add i days to the start inside a counted loop. That avoids calling AddDays past the last day. A range ending on DateTime.MaxValue.Date would otherwise throw ArgumentOutOfRangeException on the final increment.

Take an example with firstDay 2024-03-01 14:30 and lastDay 2024-03-03 09:00. Today a naive caller loop that adds one day to firstDay while it is at most lastDay would call ExcludeDay with 03-01 14:30 and 03-02 14:30. It would then stop, because 03-03 14:30 is later than 03-03 09:00, so it misses the 3rd. It would also pass time components through. Under the new overload the bounds become 03-01 00:00 and 03-03 00:00, the count is 2 + 1 = 3, and the data layer sees 03-01, 03-02 and 03-03 at midnight. The method returns 3. When both bounds fall on the same date the count is 1, and the behaviour matches a single ExcludeDay with that date at midnight.

For the set overload, a null sequence throws ArgumentNullException, because there is nothing sensible to do with it. Each element is reduced to its date and tracked in a HashSet<DateTime>. The data layer is called only when the set reports the date as new, and the method returns the set's count. So the input 03-05 08:00, 03-05 20:00 and 03-07 00:00 produces two calls, for 03-05 and 03-07, and returns 2. An empty sequence produces no calls and returns 0. HashSet lives in System.Collections.Generic, and so does IEnumerable, so that using is the one import to add. The class already uses System for DateTime and for the exception types.

Exceptions from the data layer still propagate as they do from ExcludeDay. If a call fails halfway through a range, the earlier days stay excluded. The facade has no transaction handling anywhere else either, and adding one is a separate concern. Whether excluding an already-excluded day is harmless depends on the DAL implementation. It is probably idempotent or guarded there, but that still has to be checked before callers lean on these overloads to re-submit overlapping periods.

Tests should mock IPatientDataAccess and pin down several cases. An inclusive three-day range yields exactly three calls with midnight dates and a return of 3. Bounds on the same date yield one call. Reversed bounds throw ArgumentException without touching the data layer. A range ending at DateTime.MaxValue does not throw. The set overload collapses same-date entries, passes midnight values, returns the distinct count, and throws on null. One more test should confirm that ExcludeDay still forwards its DateTime unchanged, time of day included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Encore.DAL.Interface.Interaction;
 using Encore.DAL.Interface.People;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// PatientTherapyDataFacade handles the Business Logic operations for patient therapy data:
-    /// phone-in compliance, VIC and VIC90 data, and excluded (inactive) days.
+    /// phone-in compliance, VIC and VIC90 data, and excluded (inactive) days, either one at a
+    /// time, as a range of consecutive days or as a set of days.
     /// </summary>
     public class PatientTherapyDataFacade
     {
@@ -70,12 +72,58 @@
 
         /// <summary>
         /// Excludes a day from the patient's therapy data.
+        /// To exclude a period of consecutive days or a set of days in one call, use ExcludeDays.
         /// </summary>
         public void ExcludeDay(int patientId, DateTime day)
         {
             _patientDataAccess.ExcludeDay(patientId, day);
         }
 
+        /// <summary>
+        /// Excludes every day from firstDay through lastDay (both inclusive) from the patient's
+        /// therapy data. Only the date part of the bounds is taken into account.
+        /// </summary>
+        /// <returns>The number of days excluded.</returns>
+        public int ExcludeDays(int patientId, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("lastDay must not be earlier than firstDay.", "lastDay");
+            }
+
+            int dayCount = (last - first).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                _patientDataAccess.ExcludeDay(patientId, first.AddDays(i));
+            }
+            return dayCount;
+        }
+
+        /// <summary>
+        /// Excludes each of the given days from the patient's therapy data. Only the date part
+        /// of each day is taken into account, and days falling on the same date are excluded once.
+        /// </summary>
+        /// <returns>The number of distinct days excluded.</returns>
+        public int ExcludeDays(int patientId, IEnumerable<DateTime> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            HashSet<DateTime> excludedDays = new HashSet<DateTime>();
+            foreach (DateTime day in days)
+            {
+                if (excludedDays.Add(day.Date))
+                {
+                    _patientDataAccess.ExcludeDay(patientId, day.Date);
+                }
+            }
+            return excludedDays.Count;
+        }
+
         #endregion
     }
 }
